Quick-access buttons are capped at a fixed maximum width, so a command with a long name shows up clipped and the full name cannot be read anywhere in the bar. Hovering a button should show its command's complete name, and the hint should update when the command is renamed. Hosts that don't want hover hints need a way to turn them off; users of the panel would set this as `ShowToolTips`. Removing a command must also clear its hint and stop its button from reacting to later changes on that command.

The panel makes one RalleRa.Button per UserCommand. Each button is auto-sized but bounded by a MinimumSize of 48×32 and a MaximumSize of 100×32. Its text comes from command.Name through a WhenAnyValue subscription, so renames show up. Because the width cannot go past 100, a name wider than that is clipped, and nothing else in the panel shows the name. With only a few pixels per character, a name like "Export selected rows to CSV" ends at roughly the first word or two. The user then has to guess which command the button runs, and two commands that start with the same words look identical.

The obvious fix for a clipped control in WinForms is a ToolTip. I will give the panel one ToolTip component shared by all its buttons, not one per button. A single ToolTip can hold text for many controls, it has one Active switch that turns every hint on or off at once, and it is one component to dispose. The tooltip text should always be the full command name, not only when the text is clipped. Finding out whether the rendered text is clipped would mean measuring strings against the button's font and padding, which is fragile. A hint that repeats a short name is harmless.

The tooltip has to follow renames just as the button text does. The natural place for that is the existing Name subscription: on each emitted value, inside the same InvokeIfRequired call, set both button.Text and the tooltip text. WhenAnyValue emits the current value when the subscription is made, as the comment above the ShowInQuickAccess subscription already says. So the hint is in place as soon as the button is created, and no separate initial SetToolTip call is needed.

For the option, I expose a public bool property named ShowToolTips that simply reads and writes _toolTip.Active. ToolTip.Active defaults to true, so hints are on unless a host turns them off. Existing callers construct the panel with just the command list and subscribe to CommandInvoked. Neither of those changes, so they keep working and get hints by default. I use block-bodied accessors to match the plain style of the rest of the class.

Removal is where the feature touches an existing weakness. Today Add makes three subscriptions: the MouseClick one, the ShowInQuickAccess one and the Name one. None of them is ever disposed. Remove takes the button out of Controls, drops it from _buttons and disposes it, but the command's WhenAnyValue streams still hold callbacks that capture that button. If a removed command is renamed later, the Name callback still runs against the disposed button. Once the Name callback also calls SetToolTip, it would register the disposed button with the live ToolTip again and keep it referenced. So the hint feature cannot be correct on removal unless the per-button subscriptions end there.

I keep the subscriptions for each button in a CompositeDisposable, stored in a dictionary keyed by the button. That needs System.Reactive.Disposables. The file already uses System.Reactive.Subjects from the same library, so only the using directive is new.

Remove looks up the button's CompositeDisposable, disposes it and removes the dictionary entry. Then, on the UI thread, it clears the tooltip entry with SetToolTip(toRemove, null) before taking the button out of Controls. After that, _buttons.Remove, toRemove.Dispose() and SetVisibility() run in the same order as now. Keying the dictionary by button rather than by the Guid in Tag keeps it independent of Tag, which Remove already relies on for the lookup.

ToolTip is a component and should be disposed with the panel. I add an override of Dispose(bool) that, when disposing is true, disposes every remaining CompositeDisposable, clears the dictionary and disposes the ToolTip, then calls the base method. A side effect a caller could notice is that a disposed panel stops reacting to ShowInQuickAccess and Name changes. Today it would keep calling SetVisibility and InvokeIfRequired on a dead control, so stopping is the intended behaviour, and the note should say so.

Two examples. Take a command named "Export selected rows to CSV" with ShowInQuickAccess true. Today its button is 100 pixels wide with the text cut short, and hovering shows nothing. With the change, hovering shows "Export selected rows to CSV". Renaming it to "Export to CSV" updates both the button text and the hint in the same UI-thread call. Now remove that command from the list and then rename it. Today the Name subscription is still live, and its callback still runs against the disposed button. With the change, the subscription is already disposed, so the rename does nothing to the panel, and the ToolTip no longer holds the button.

Some edge cases. Commands present at construction go through Add via _commands.ForEach, so they get hints and tracked subscriptions like commands added later. A null or empty name just gives an empty hint, which ToolTip treats as no hint. Setting ShowToolTips to false while a hint is showing hides it, and setting it back to true re-enables hover hints without re-registering anything. Remove still returns early when no button carries the command's Id, and in that case it touches neither the dictionary nor the ToolTip. I also update the header comment so it mentions the hover hint and the option.

A test should check that the tooltip for a new button equals the command name. It should check that the tooltip changes after a rename. It should check that ShowToolTips defaults to true and toggles the ToolTip's Active state. After Remove, the tooltip text for the removed button should be empty, and renaming the removed command should not throw and should not change anything in the panel. The existing settings test that reads the panel from the form field should behave as before.

@@ -3,7 +3,8 @@
  * Buttons are made for the commands already present, then added or removed as the list raises
  * Added and Removed. Clicking a button pushes its command onto CommandInvoked. Each button follows
  * its command's name and ShowInQuickAccess flag, and the panel shows only while some command in
- * the list has that flag set.
+ * the list has that flag set. Hovering a button shows its command's full name as a tooltip, since
+ * long names are clipped by the button's width; ShowToolTips turns these hints off.
  */
 using ZalroRo;
 using MoreLinq;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using System.Windows.Forms;
 using QuaroNix;
@@ -29,6 +31,27 @@
         /// uses to find it.
         /// </summary>
         private readonly List<System.Windows.Forms.Button> _buttons = new List<System.Windows.Forms.Button>();
+
+        /// <summary>
+        /// Shows each button's full command name on hover, since long names are clipped by the
+        /// button's maximum width.
+        /// </summary>
+        private readonly ToolTip _toolTip = new ToolTip();
+
+        /// <summary>
+        /// Subscriptions made for each button, disposed when its command is removed so a removed
+        /// button no longer follows its command.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Button, CompositeDisposable> _subscriptions = new Dictionary<System.Windows.Forms.Button, CompositeDisposable>();
+
+        /// <summary>
+        /// Whether hovering a button shows its command's full name. On by default.
+        /// </summary>
+        public bool ShowToolTips
+        {
+            get { return _toolTip.Active; }
+            set { _toolTip.Active = value; }
+        }
 
         public CommandQuickAccessPanel(RxList<UserCommand> commands)
         {
@@ -57,18 +80,29 @@
                 Tag = command.Id
             };
 
-            button.Events().MouseClick.Subscribe(_=>  CommandInvoked.OnNext(command));
+            var subscriptions = new CompositeDisposable();
+
+            subscriptions.Add(button.Events().MouseClick.Subscribe(_=>  CommandInvoked.OnNext(command)));
 
             // WhenAnyValue also emits the current value on subscribe, so the button's visibility
             // is set at once and the panel is re-checked on every later change.
-            command.WhenAnyValue(x => x.ShowInQuickAccess).Subscribe(x =>
+            subscriptions.Add(command.WhenAnyValue(x => x.ShowInQuickAccess).Subscribe(x =>
             {
                 button.InvokeIfRequired(() => button.Visible = x);
                 SetVisibility();
-            });
+            }));
 
-            command.WhenAnyValue(x => x.Name).Subscribe(x => { button.InvokeIfRequired(() => button.Text = x); });
+            // The name also feeds the tooltip, so the full name is shown at once and after renames.
+            subscriptions.Add(command.WhenAnyValue(x => x.Name).Subscribe(x =>
+            {
+                button.InvokeIfRequired(() =>
+                {
+                    button.Text = x;
+                    _toolTip.SetToolTip(button, x);
+                });
+            }));
 
+            _subscriptions.Add(button, subscriptions);
             _buttons.Add(button);
             Controls.Add(button);
 
@@ -82,7 +116,18 @@
             if (toRemove == null)
                 return;
 
-            this.InvokeIfRequired(() => Controls.Remove(toRemove));
+            CompositeDisposable subscriptions;
+            if (_subscriptions.TryGetValue(toRemove, out subscriptions))
+            {
+                subscriptions.Dispose();
+                _subscriptions.Remove(toRemove);
+            }
+
+            this.InvokeIfRequired(() =>
+            {
+                _toolTip.SetToolTip(toRemove, null);
+                Controls.Remove(toRemove);
+            });
             
             _buttons.Remove(toRemove);
             toRemove.Dispose();
@@ -94,5 +139,18 @@
         {
             this.InvokeIfRequired(()=>Visible = _commands.Any(x => x.ShowInQuickAccess));
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (var subscriptions in _subscriptions.Values)
+                    subscriptions.Dispose();
+                _subscriptions.Clear();
+                _toolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
